AutoAssignmentReport promises its lines in the order of the mapping set's maps, but does not always deliver that. When a set maps the same application data type more than once, all lines for that type are pulled up to its first map, ahead of lines for maps in between. A line recorded after BuildMessageStructure has run simply lands at the end. Readers then match lines to the wrong maps. The lines for a repeated type should be spread over its maps in the order they were recorded, any surplus staying with the last one, and late lines should take their proper place.

BuildMessageStructure walks the maps of the set with a running index and remembers, for each application data type, a single number. The ContainsKey check means only the first map of a type is stored, and any later map of the same type is dropped. The lines are then sorted by that number. This is fine as long as each type is mapped once, but nothing in this method requires that, and the check itself concedes that a type can turn up again.

Take a set whose maps are for A, B and A, with one line recorded for each in that order. The present dictionary holds A at 0 and B at 1; the third map leaves no trace. The sort keys are 0, 1 and 0, so the result is A, A, B. The recorded order was already right, and the sort breaks it: the line that belongs to the third map now stands ahead of the line for the second. The summary on Entries promises the order of the maps, so this is a plain contradiction.

There is a second way to break the same promise. The three Add methods append to the list and nothing more. If the report is already bound to its set, a line recorded afterwards stays at the end wherever its map stands. With maps A and B, a line for B recorded first, then BuildMessageStructure, then a line for A, Entries gives B, A. AutoAssignAndCreateIdts creates the report and calls BuildMessageStructure on it, so this probably does not bite there today, but the methods are public and accept such calls without complaint.

The cause of the first fault is that one position per type is too little information. I want to keep every position of a type, in ascending order, and hand them out to its lines one after the other: the first line recorded for A goes to A's first map, the second to its second map. For the A, B, A set the positions become 0 and 2 for A and 1 for B, the keys are 0, 1 and 2, and the lines come out as A, B, A.

An entry carries its type and the old and new implementation data types, but not the map it came from. The most direct cure would be to pass the map into the Add methods, yet that changes signatures DataTypeMap already calls, and this class should be able to keep its promise without that. Comparing the implementation data type each map holds now with the one in the line is another idea, but two maps of one type may well end up with the same one, so it would not settle the very case that matters.

Recording order is therefore the evidence I rely on. It fits if the maps of one type are processed in set order, which is probably so, though the loop in DataTypeMappingSet is worth checking for that. It has a limit I accept: if the first map of A needed no change and only the second produced a line, that single line is still placed at the first map. That is what happens today as well, so nothing gets worse there.

There can also be more lines for a type than maps. The existing comment allows several lines for one map, and with a single map of A every line for A must stay together at that position. So once the positions run out, the remaining lines use the last one. With maps A and B and two lines for A, both still get 0 and keep their recorded order. With maps A, B, A and three lines for A, the keys are 0, 2 and 2.

Lines whose type is not in the set keep int.MaxValue as their key and so remain at the end, in recorded order. The sort stays with OrderBy, which is stable, and that matters more now. Since positions are handed out in ascending order, lines of one type never overtake each other, so arranging an arranged list again gives every line the same position. Calling BuildMessageStructure twice with the same set is therefore harmless.

That stability is also what makes late lines easy. The Add methods can share one step that appends the entry and, if MappingSet is set, arranges the list again. The new line is the last of its type at that moment, so it gets the next free position of that type. In the example with B recorded before the binding and A after it, the keys are 1 and 0, and Entries gives A, B. Before the binding, the step only appends, as now.

For this the positions have to outlive BuildMessageStructure, so they move from a local into a field, cleared and refilled on each call. I prefer that to reading the set again for every late line: the order then reflects the set as it stood when the report was bound, and lines do not shift because someone edited the maps in the meantime. A map added since then has no position until BuildMessageStructure runs again, which seems a fair reading of a report about a finished run.

The public surface stays as it is: the Add methods keep their parameters, Entries keeps its type, and the counts are not involved. The comments do need care. The one on BuildMessageStructure speaks only of lines of the same map and should say how a repeated type is treated, and the one on Entries should say that late lines are put in place too.

Tests should pin down the A, B, A set with three lines, two lines for a type with a single map, and a surplus line going to the last map. They should also cover a line recorded after the binding, a type missing from the set ending up last, and a second call with the same set leaving the order alone. A set without repeated types is worth one case too, since its order must come out exactly as it does today.

@@ -13,6 +13,12 @@
     public class AutoAssignmentReport
     {
         private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// For each application data type, the positions of all its maps in <see cref="MappingSet"/>, ascending.
+        /// Empty until <see cref="BuildMessageStructure"/> ran.
+        /// </summary>
+        private readonly Dictionary<object, List<int>> mapPositions = new Dictionary<object, List<int>>();
 
         /// <summary>
         /// What happened to the mapping of an application data type.
@@ -67,47 +73,87 @@
         /// <summary>Gets the mapping set that the report is about, once <see cref="BuildMessageStructure"/> ran.</summary>
         public IDataTypeMappingSet? MappingSet { get; private set; }
 
-        /// <summary>Gets the lines of the report, in the order of the mapping set's maps once <see cref="BuildMessageStructure"/> ran.</summary>
+        /// <summary>
+        /// Gets the lines of the report: in the order in which they were recorded at first, in the order of the mapping
+        /// set's maps once <see cref="BuildMessageStructure"/> ran. Lines recorded after that are put in their place, too.
+        /// </summary>
         public IReadOnlyList<Entry> Entries => entries;
 
         /// <summary>Records that <paramref name="newIdt"/> replaced <paramref name="oldIdt"/> in the mapping of <paramref name="adt"/>.</summary>
         public void AddReassignedIdt(IApplicationDataType adt, IImplementationDataTypeRef oldIdt, IImplementationDataType newIdt)
         {
-            entries.Add(new Entry(EntryKind.Reassigned, adt, oldIdt, newIdt));
+            Record(new Entry(EntryKind.Reassigned, adt, oldIdt, newIdt));
         }
 
         /// <summary>Records that <paramref name="idt"/> was created for <paramref name="adt"/>.</summary>
         public void AddCreatedIdt(IApplicationDataType adt, IImplementationDataType idt)
         {
-            entries.Add(new Entry(EntryKind.Created, adt, null, idt));
+            Record(new Entry(EntryKind.Created, adt, null, idt));
         }
 
         /// <summary>Records that no implementation data type fits <paramref name="adt"/>; <paramref name="currentIdt"/> is what the mapping keeps.</summary>
         public void AddUnassignedMapping(IApplicationDataType adt, IImplementationDataTypeRef? currentIdt)
         {
-            entries.Add(new Entry(EntryKind.Unassigned, adt, currentIdt, null));
+            Record(new Entry(EntryKind.Unassigned, adt, currentIdt, null));
         }
 
         /// <summary>
         /// Binds the report to <paramref name="mappingSet"/> and orders its lines as the set's maps stand
-        /// (lines of the same map keep the order in which they were recorded).
+        /// (lines of the same map keep the order in which they were recorded). If several maps have the same
+        /// application data type, its lines are spread over these maps in the order in which they were recorded;
+        /// surplus lines stay with the last of them.
         /// </summary>
         public void BuildMessageStructure(IDataTypeMappingSet mappingSet)
         {
             MappingSet = mappingSet;
-            var position = new Dictionary<object, int>();
+            mapPositions.Clear();
             var index = 0;
             foreach (var map in mappingSet.DataTypeMaps)
             {
-                if (map.ApplicationDataTypeRef.Value is object adt && !position.ContainsKey(adt))
+                if (map.ApplicationDataTypeRef.Value is object adt)
                 {
-                    position.Add(adt, index);
+                    if (!mapPositions.TryGetValue(adt, out var positions))
+                    {
+                        positions = new List<int>();
+                        mapPositions.Add(adt, positions);
+                    }
+                    positions.Add(index);
                 }
                 ++index;
             }
-            var ordered = entries.OrderBy(e => position.TryGetValue(e.Adt, out var at) ? at : int.MaxValue).ToList();
+            ArrangeEntries();
+        }
+
+        private void Record(Entry entry)
+        {
+            entries.Add(entry);
+            if (MappingSet != null)
+            {
+                ArrangeEntries();
+            }
+        }
+
+        private void ArrangeEntries()
+        {
+            var lineCounts = new Dictionary<object, int>();
+            var placed = new List<KeyValuePair<int, Entry>>();
+            foreach (var entry in entries)
+            {
+                lineCounts.TryGetValue(entry.Adt, out var earlierLines);
+                lineCounts[entry.Adt] = earlierLines + 1;
+                placed.Add(new KeyValuePair<int, Entry>(GetPosition(entry.Adt, earlierLines), entry));
+            }
             entries.Clear();
-            entries.AddRange(ordered);
+            entries.AddRange(placed.OrderBy(p => p.Key).Select(p => p.Value));
+        }
+
+        private int GetPosition(IApplicationDataType adt, int earlierLines)
+        {
+            if (!mapPositions.TryGetValue(adt, out var positions))
+            {
+                return int.MaxValue;
+            }
+            return earlierLines < positions.Count ? positions[earlierLines] : positions[positions.Count - 1];
         }
     }
 }
